The hidden solver component reports every bad input as an analysis failure. A Load Cases item that is neither a case nor a combination, a combination with no definition, an empty query item, or a combination whose case list is null all end in the catch-all error, which tells the user to restart Rhino if SAP was closed. Input problems should be reported before any analysis starts, each naming the input and the item position. Combinations that contribute nothing should be flagged, and a run whose combinations expand to no analysis case at all should be refused.

SolveInstance flattens the Load Cases input into a list of SAPLoadCase in one loop. Any item that is a GH_AnalysisCase has its Value cast and added. Every other item is cast with `as` to GH_LoadCaseCombo, its Value is cast with `as` to StructLoadCaseCombination, and the result of Cases() is appended. None of those `as` results is checked, and a null item is not checked either. The queries loop right after it reads `queries[i].Value` the same way.

So when a user wires something unexpected into C or Q, the failure is a NullReferenceException, or an ArgumentNullException from AddRange when Cases() hands back null. Both land in the single catch block. That block's message talks about a closed SAP application, restarting Rhino and asking for help, and then appends something like "Object reference not set to an instance of an object." That message is wrong for this cause. Nothing has touched SAP yet. The problem is the data on the canvas, and the message does not say which input or which item is at fault.

Here is a concrete case. The load cases are a GH_AnalysisCase A followed by a GH_LoadCaseCombo whose Value is not a StructLoadCaseCombination. Today the second iteration dereferences null, and the user sees the generic analysis error with the null-reference text. After the change, the loop records "Load Cases item 1 is a combination without a definition". That is reported as an error and the method returns before restraint, queries or pelnoVan.solve are touched. A second case is a query list whose third entry is null. Today that throws inside the results loop. With the change it reads "Result Queries item 2 is empty" and the solve is skipped.

I want the expansion and the query collection to live in small private static helpers next to SolveInstance. Each helper collects message strings instead of calling AddRuntimeMessage itself. That keeps SolveInstance readable, since it already carries a lot of comments about input indices. It also lets all problems on an input be reported together rather than stopping at the first one. A user with three bad items sees three messages in one solution instead of fixing them one at a time. A third helper, an instance method because AddRuntimeMessage belongs to the component, posts the warnings and errors. It clears both lists and says whether anything was an error.

The clearing matters because I call the reporting helper twice. I call it once after the load cases are expanded and once after the queries are collected. The lists are shared, so without clearing, warnings from the first call would be posted again by the second. Reporting the load-case problems before reading restraint and queries keeps the order of checks the same as the order of inputs.

I considered a different route: wrap each loop body in its own try/catch and turn the exceptions into messages. That would still depend on the exceptions as the way to detect bad data. It would also hide real bugs, such as an InvalidCastException from the SAPLoadCase cast on a GH_AnalysisCase whose Value has an unexpected type. Explicit `is` and `as` checks say what is expected. I leave the existing `(SAPLoadCase)c.Value` cast exactly as it is and let a failure there still reach the general handler. That is a real defect in the data model, not a wiring mistake.

The helper keeps the existing order of the cases: analysis cases are taken as they come, and combinations are expanded in place. So "A followed by a combination yielding A and B" still gives A, A, B, and the comment that says so stays true. Nothing is de-duplicated. For combinations I test `is GH_LoadCaseCombo` first. I then test the `as StructLoadCaseCombination` result, then the list from Cases(). Any item that matches neither wrapper gets an error that includes `GetType().Name`, so the user can see what was actually wired in. A null item gets its own message, because GetType would throw on it.

A combination whose Cases() is null or empty is not an error in itself. Someone may keep an empty combination in a definition on purpose while building it. So it becomes a warning and contributes nothing. Today an empty list is simply appended and a null list throws. The warning makes the two behave the same, and the user still learns that the combination added no case.

That raises the case where every combination is empty. Today `cases` would be empty and still be passed to SolveOptions and pelnoVan.solve. The existing guard only checks that GetDataList on input 3 returned data, not that the flattening produced anything. The guard's own error text already treats "nothing to analyse" as a stop condition. So after expansion, an empty `cases` should also stop the run with an error saying the inputs contain no analysis cases. I update the comment on the GetDataList guard so it no longer suggests that one case or combination is always enough.

For queries, the only new check is for a null wrapper. An empty Q input is still fine, because GetDataList(5) is not tested and results can be empty. Grasshopper's GetDataList probably keeps null entries in the list it fills, which is how a null reaches the loop today. It is worth checking against a definition with a null in the middle of a query list. The capacity preset and query order of `results` stay as they are, because a null aborts the run rather than shifting later entries.

The catch block keeps its message text exactly. Callers and users may recognise it, and genuine SAP failures still belong there. Its comment says every exception from gathering inputs ends there. I reword that comment, because the wiring problems named above are now reported before any exception can occur, and the catch is left for the remaining cases.

Nothing outside SolveInstance changes. Input indices, registration flags, the wrapper classes, their serialization keys and ComponentGuid all stay the same. Other components construct GH_SolverOptions, GH_GroupOptions and the material wrappers exactly as before. The new helpers are private, so no other code can depend on them.

A test should pin down several cases. A list of only GH_AnalysisCase items expands unchanged and in order. A combination with a null Value produces exactly one error naming its index, and solve is not called. A combination whose Cases() returns null yields a warning, not an exception. Two empty combinations together yield the "no analysis cases" error. A foreign goo type on C is reported with its type name. A null query at position k reports position k. It should also confirm that warnings appear once, even though the reporting helper runs twice.

@@ -102,7 +102,8 @@
                 System.Collections.Generic.List<GH_LoadAggregate> loadCases = new System.Collections.Generic.List<GH_LoadAggregate>();
                 System.Collections.Generic.List<ZenviNia.Structure.SAP.SAPLoadCase> cases = new System.Collections.Generic.List<ZenviNia.Structure.SAP.SAPLoadCase>();
                 // GetDataList returns false when the input holds no data, so the analysis needs at
-                // least one case or combination.
+                // least one case or combination here, and at least one analysis case once the
+                // combinations are expanded below.
                 if (!DA.GetDataList(3, loadCases))
                 {
                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "No Load Cases/Combos to Analzye");
@@ -110,17 +111,17 @@
                 }
                 // Order is kept and nothing is de-duplicated: case A followed by a combination
                 // whose Cases() yields A and B gives the list A, A, B.
-                for (int i = 0; i < loadCases.Count; i++)
+                System.Collections.Generic.List<string> inputErrors = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> inputWarnings = new System.Collections.Generic.List<string>();
+                ExpandLoadCases(loadCases, cases, inputErrors, inputWarnings);
+                // Wiring problems are reported item by item and stop the solve before SAP is
+                // touched, instead of surfacing as the general analysis error below.
+                if (ReportInputProblems(inputErrors, inputWarnings))
+                    return;
+                if (cases.Count == 0)
                 {
-                    // An item that is not GH_AnalysisCase is taken to be a GH_LoadCaseCombo and
-                    // expanded through its StructLoadCaseCombination.Cases().
-                    if (loadCases[i] is GH_AnalysisCase c)
-                        cases.Add((ZenviNia.Structure.SAP.SAPLoadCase)c.Value);
-                    else
-                    {
-                        System.Collections.Generic.List<ZenviNia.Structure.SAP.SAPLoadCase> lc = ((loadCases[i] as GH_LoadCaseCombo).Value as ZenviNia.Structure.StructLoads.StructLoadCaseCombination).Cases();
-                        cases.AddRange(lc);
-                    }
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Load Cases/Combos contain no analysis cases");
+                    return;
                 }
                 GH_NodeRestraint restrBase = new GH_NodeRestraint();
                 // If GetData fails, restrBase stays a default GH_NodeRestraint; the persistent
@@ -131,8 +132,9 @@
                 // Capacity is preset to the query count; results keeps query order, and solve
                 // receives it alongside res.
                 System.Collections.Generic.List<ZenviNia.Structure.Results.ResultsExtract> results = new System.Collections.Generic.List<ZenviNia.Structure.Results.ResultsExtract>(queries.Count);
-                for (int i = 0; i < queries.Count; i++)
-                    results.Add(queries[i].Value);
+                CollectQueries(queries, results, inputErrors);
+                if (ReportInputProblems(inputErrors, inputWarnings))
+                    return;
                 GH_SolverOptions opts = new GH_SolverOptions();
                 // When the optional input is empty, opts stays the default SAPSolverOptions built
                 // by the GH_SolverOptions constructor.
@@ -149,15 +151,87 @@
             }
             catch (Exception e)
             {
-                // Every exception from gathering inputs, solving or extracting ends here; the
-                // message appends e.Message, and the early return discards any partial res and
-                // log.
+                // Exceptions not prevented by the input checks above, and every exception from
+                // solving or extracting, end here; the message appends e.Message, and the early
+                // return discards any partial res and log.
                 AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result.  If you have closed SAP application, please restart Rhino/Grasshoper and retry.  Else please contact Sam for assistance " + e.Message);
                 return;
             }
             // GH_ResultsExtract.convert turns the nested list into the data tree for output 0.
             DA.SetDataTree(0, GH_ResultsExtract.convert(res));
             DA.SetData(1, new Grasshopper.Kernel.Types.GH_String(log));
+        }
+
+        /// <summary>
+        /// Flattens load cases and combinations into analysis cases in input order. Items that
+        /// cannot be expanded are described in errors by their position on the Load Cases input,
+        /// and combinations that yield no case are described in warnings and contribute nothing.
+        /// </summary>
+        private static void ExpandLoadCases(System.Collections.Generic.List<GH_LoadAggregate> loadCases, System.Collections.Generic.List<ZenviNia.Structure.SAP.SAPLoadCase> cases, System.Collections.Generic.List<string> errors, System.Collections.Generic.List<string> warnings)
+        {
+            for (int i = 0; i < loadCases.Count; i++)
+            {
+                GH_LoadAggregate item = loadCases[i];
+                if (item == null)
+                {
+                    errors.Add("Load Cases item " + i + " is empty");
+                    continue;
+                }
+                if (item is GH_AnalysisCase c)
+                {
+                    cases.Add((ZenviNia.Structure.SAP.SAPLoadCase)c.Value);
+                    continue;
+                }
+                if (item is GH_LoadCaseCombo combo)
+                {
+                    ZenviNia.Structure.StructLoads.StructLoadCaseCombination comb = combo.Value as ZenviNia.Structure.StructLoads.StructLoadCaseCombination;
+                    if (comb == null)
+                    {
+                        errors.Add("Load Cases item " + i + " is a combination without a definition");
+                        continue;
+                    }
+                    System.Collections.Generic.List<ZenviNia.Structure.SAP.SAPLoadCase> lc = comb.Cases();
+                    if (lc == null || lc.Count == 0)
+                    {
+                        warnings.Add("Load Cases item " + i + " is a combination with no load cases");
+                        continue;
+                    }
+                    cases.AddRange(lc);
+                    continue;
+                }
+                errors.Add("Load Cases item " + i + " of type " + item.GetType().Name + " is neither a load case nor a combination");
+            }
+        }
+        /// <summary>
+        /// Unwraps result queries in input order; an empty item is described in errors by its
+        /// position on the Result Queries input.
+        /// </summary>
+        private static void CollectQueries(System.Collections.Generic.List<GH_ResultsExtract> queries, System.Collections.Generic.List<ZenviNia.Structure.Results.ResultsExtract> results, System.Collections.Generic.List<string> errors)
+        {
+            for (int i = 0; i < queries.Count; i++)
+            {
+                if (queries[i] == null)
+                {
+                    errors.Add("Result Queries item " + i + " is empty");
+                    continue;
+                }
+                results.Add(queries[i].Value);
+            }
+        }
+        /// <summary>
+        /// Posts collected warnings and errors as runtime messages, clears both lists so a later
+        /// call does not repeat them, and returns true when any error was posted.
+        /// </summary>
+        private bool ReportInputProblems(System.Collections.Generic.List<string> errors, System.Collections.Generic.List<string> warnings)
+        {
+            foreach (string msg in warnings)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, msg);
+            foreach (string msg in errors)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, msg);
+            bool failed = errors.Count > 0;
+            errors.Clear();
+            warnings.Clear();
+            return failed;
         }
 
         /// <summary>
